The display shortcuts on the fiscal printer record do not give a usable picture of the selected connection. A TCP printer with no host and port 0 shows its address as ":0", a timeout of 1500 ms reads "1 s", and serial flow control has no shortcut at all.

We want a one-line description of the active connection, ready for a list or a message, which says plainly when the port or address is missing. Code should also be able to check that completeness and read the active flow control. The address must never show a missing part, and timeouts must keep fractions of a second. Stored data stays as it is.

The record keeps separate USB and TCP settings, and a handful of shortcut properties pick the ones that belong to the selected kind of connection. The comment above them says they exist to display information about the printer. So I judge them by what a person reads on screen, and there they fall short in three ways: one misleads when data is missing, one loses precision, and one setting is not covered at all.

The address is the first problem. AdresIP interpolates TcpHost and TcpPort for every kind other than Usb without looking at either. With an empty host and port 0 it returns ":0", which looks like an address but is not one. With host "10.0.0.5" and port 0 it returns "10.0.0.5:0", which suggests that someone chose port zero. Nothing in the text tells the reader that a setting is simply missing.

The second problem is TimeoutText. It computes Timeout / 1000 on integers, so the remainder is thrown away. 15000 gives "15 s", which is right, but 1500 gives "1 s" and 400 gives "0 s". A reader of "0 s" would take it for no waiting at all. The existing comment even records the 1500 case, so the loss is known but it is still a loss.

The third is flow control. Port, protocol, timeout and encoding each have a shortcut, while the handshake can only be read through UsbHandshake, whatever the selected kind is. A screen that shows it directly would display a serial setting next to a TCP printer, where it means nothing. I add KontrolaPrzeplywu, which returns UsbHandshake for Usb and Handshake.None otherwise. That mirrors how Port already returns an empty string for other kinds.

With those pieces sound, the description itself is mostly assembly. OpisPolaczenia starts with the name of the selected kind, then lists the address, protocol, encoding, flow control if there is any, and timeout. For a Usb printer on COM4 with ProtokolOpen, Windows1250, no handshake and 20000 ms it gives "Usb: COM4; ProtokolOpen; Windows1250; timeout 20 s". I take the kind's name from the enum value rather than writing "TCP", because the shortcuts treat every non-USB kind alike and the label should still say which one is selected.

The separator deserves a thought. A comma is the obvious choice, but the timeout can now carry a decimal separator, and in Polish culture that is a comma too. "Windows1250, timeout 1,5 s" is harder to scan than it needs to be, so I separate the parts with a semicolon. The handshake appears only when it differs from None, because naming an absent setting in every line would add noise without telling anyone anything.

Missing data is where the description earns its place. When the USB port is blank, the address part reads "nie podano portu USB". When the TCP host is blank, it reads "nie podano adresu IP", whatever the port is, since a port number alone does not help anyone find the device. When only the port is missing, the host stays and the note follows in brackets: "10.0.0.5 (nie podano portu TCP)". The wording is Polish, in line with the names and documentation of the surrounding members.

Some code needs the same answer without reading a sentence, for example to mark an unfinished printer in a list. Comparing the description with a fixed text would be fragile, so PodanoAdresPolaczenia reports it as a boolean. It looks at UsbPort for Usb and at both TcpHost and TcpPort for everything else. Three small private properties decide what counts as filled in, and the address, the description and the boolean all use them, so the three cannot drift apart.

I consider leaving AdresIP alone and handling blanks only inside the new description. That would keep ":0" alive wherever the shortcut is shown on its own, and two members would then disagree about the same record. Changing AdresIP at the source is better. It now returns an empty string without a host and the bare host without a port. For host "10.0.0.5" and port 9100 it still returns "10.0.0.5:9100", as it does today. If some code parses AdresIP to open a connection, a record with a missing part reaches it in a different shape; that is probably not done, given the stated purpose of the shortcuts, but it has to be checked.

For the timeout I divide by 1000m and format with "0.###". The value is a whole number of milliseconds, so three decimals are always enough and nothing is rounded. 15000 still yields "15 s", without trailing zeros, while 1500 yields "1.5 s" or "1,5 s" depending on culture and 400 yields "0.4 s" or "0,4 s". I pass the current culture explicitly because this is text for people. The Timeout property itself stays an integer in milliseconds, so code that needs the number is unaffected.

A few odd values are worth settling. A host made only of spaces counts as missing, because it cannot identify a device. A port of zero or below counts as missing too. A port such as 70000 is wrong rather than missing, and I let it through as typed: the description should show the mistake, not replace it with a claim that nothing was entered. A negative timeout such as -1 reads "0 s" today and will read as minus one thousandth of a second. That is unusual, but it shows what is really set instead of hiding it.

All new members are read-only and computed, so no column, stored name or saved value is involved. Loading still goes through UtworzDokument and saving through WriteRow, as WczytajDrukarkeFiskalna and ZapiszDrukarkeFiskalna do, and neither path needs anything new. I also do not make an incomplete address block saving. Someone may well want to store a half-configured printer and finish it later, and refusing that would be a separate decision about behaviour, not about display.

The comments have to follow. The one beside Port says the later shortcuts test for != Usb and that integer division turns 1500 into "1 s"; both statements stop being true, so I rewrite it with the new outcomes. The summary at the top lists the shortcut properties, so it gains the flow control one and a sentence about the description. Two imports are needed, one for the list of parts and one for the culture.

A test should pin the address first: blank host with port 0 gives an empty string, host with port 0 gives the bare host, and host with 9100 gives both. TimeoutText should be checked for 15000 and 1500 under a fixed culture, so the separator is not left to the machine. For the description I would cover a complete Usb record, a Usb record with a blank port, a TCP record missing only its port, and one with XOnXOff set. That last record, switched to a non-USB kind, should report None and no longer mention the handshake. PodanoAdresPolaczenia should be asserted beside each of them.

@@ -1,13 +1,17 @@
 /*
  * Holds the configuration record of one fiscal printer, with separate settings for a USB (serial
  * port) connection and a TCP connection. RodzajPolaczenia selects between them. The shortcut
- * properties (Port, AdresIP, Protokol, Timeout, Kodowanie) return the USB value when it is Usb and
- * the TCP value for any other kind. UtworzDokument builds an instance from a table row, using a
+ * properties (Port, AdresIP, Protokol, Timeout, Kodowanie, KontrolaPrzeplywu) return the USB value
+ * when it is Usb and the TCP value for any other kind; a setting that the selected kind does not
+ * have comes back empty or as None. OpisPolaczenia joins them into one line for display and says
+ * when the address is missing. UtworzDokument builds an instance from a table row, using a
  * fallback per column and wrapping any conversion failure in RowConversionException. WriteRow
  * writes every setting back, storing enums as their names. The rate mapping list is kept as an
  * object and stored as XML through MapowanieStawekXml.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO.Ports;
 using BaseClasses.Helpers;
 using BaseClasses.Interfaces.Entities;
@@ -65,6 +69,18 @@
         /// </summary>
         private bool _uzyjMapowaniaStawek;
 
+        /// <summary>
+        /// Separates the parts of OpisPolaczenia. Not a comma, because TimeoutText may contain one
+        /// as the decimal separator.
+        /// </summary>
+        private const string KSeparatorOpisu = "; ";
+        /// <summary>
+        /// Texts that OpisPolaczenia shows in place of an address setting that is missing.
+        /// </summary>
+        private const string KBrakPortuUsb = "nie podano portu USB";
+        private const string KBrakHostaTcp = "nie podano adresu IP";
+        private const string KBrakPortuTcp = "nie podano portu TCP";
+
         #endregion
 
         #region Properties
@@ -375,19 +391,29 @@
         /// </summary>
         public string Port
         {
-            // Port is empty unless the kind is Usb. The shortcuts below test for != Usb, so every
-            // non-USB kind reports TCP values. Example: with TcpPort 9100, AdresIP ends in
-            // ":9100". With TcpTimeout 15000, Timeout is 15000 and TimeoutText is "15 s"; integer
-            // division turns 1500 into "1 s".
+            // Port is empty unless the kind is Usb. The shortcuts below treat every non-USB kind
+            // as TCP. Example: with a host and TcpPort 9100, AdresIP ends in ":9100"; without a
+            // host it is empty. With TcpTimeout 15000, Timeout is 15000 and TimeoutText is "15 s";
+            // 1500 is shown as one and a half seconds, with the decimal separator of the current
+            // culture.
             get { return RodzajPolaczenia == RodzajPolaczeniaDrukarkiFiskalnej.Usb ? UsbPort : string.Empty; }
         }
 
         /// <summary>
-        /// Adres IP połączenia - DostepnyTCP
-        /// </summary>
-        public string AdresIP => (RodzajPolaczenia != RodzajPolaczeniaDrukarkiFiskalnej.Usb
-            ? $"{TcpHost}:{TcpPort}"
-            : string.Empty);
+        /// Adres IP połączenia - DostepnyTCP. Pusty, gdy nie podano hosta; sam host, gdy nie podano portu.
+        /// </summary>
+        public string AdresIP
+        {
+            get
+            {
+                if (RodzajPolaczenia == RodzajPolaczeniaDrukarkiFiskalnej.Usb || !PodanoTcpHost)
+                {
+                    return string.Empty;
+                }
+
+                return PodanoTcpPort ? $"{TcpHost}:{TcpPort}" : TcpHost;
+            }
+        }
 
         /// <summary>
         /// Protokół połączenia - DostepnyTCP lub DostępnyUSB
@@ -402,14 +428,70 @@
         public int Timeout => RodzajPolaczenia != RodzajPolaczeniaDrukarkiFiskalnej.Usb ? TcpTimeout : UsbTimeout;
 
         /// <summary>
-        /// Reprezentacja timeoutu w sekundach.
-        /// </summary>
-        public string TimeoutText => $"{Timeout / 1000} s";
+        /// Reprezentacja timeoutu w sekundach, z dokładnością do milisekundy.
+        /// </summary>
+        public string TimeoutText => (Timeout / 1000m).ToString("0.###", CultureInfo.CurrentCulture) + " s";
 
         /// <summary>
         /// Rodzaj kodowania połączenia.
         /// </summary>
         public EncodingType Kodowanie => RodzajPolaczenia != RodzajPolaczeniaDrukarkiFiskalnej.Usb ? TcpKodowanie : UsbKodowanie;
+
+        /// <summary>
+        /// Kontrola przepływu połączenia - tylko dla USB, dla pozostałych rodzajów zawsze None.
+        /// </summary>
+        public Handshake KontrolaPrzeplywu => RodzajPolaczenia == RodzajPolaczeniaDrukarkiFiskalnej.Usb
+            ? UsbHandshake
+            : Handshake.None;
+
+        /// <summary>
+        /// Wskazuje czy dla wybranego rodzaju połączenia podano komplet danych adresowych:
+        /// port dla USB albo host i port dla TCP/IP.
+        /// </summary>
+        public bool PodanoAdresPolaczenia => RodzajPolaczenia == RodzajPolaczeniaDrukarkiFiskalnej.Usb
+            ? PodanoUsbPort
+            : PodanoTcpHost && PodanoTcpPort;
+
+        /// <summary>
+        /// Jednowierszowy opis wybranego połączenia, przeznaczony do wyświetlenia.
+        /// </summary>
+        public string OpisPolaczenia
+        {
+            get
+            {
+                var elementy = new List<string>
+                {
+                    OpiszAdresPolaczenia(),
+                    Protokol.ToString(),
+                    Kodowanie.ToString()
+                };
+
+                // Flow control is mentioned only when it is in use; non-USB kinds always give None.
+                if (KontrolaPrzeplywu != Handshake.None)
+                {
+                    elementy.Add($"handshake {KontrolaPrzeplywu}");
+                }
+
+                elementy.Add($"timeout {TimeoutText}");
+
+                return $"{RodzajPolaczenia}: {string.Join(KSeparatorOpisu, elementy)}";
+            }
+        }
+
+        /// <summary>
+        /// Wskazuje czy podano port USB.
+        /// </summary>
+        private bool PodanoUsbPort => !string.IsNullOrWhiteSpace(UsbPort);
+
+        /// <summary>
+        /// Wskazuje czy podano host TCP.
+        /// </summary>
+        private bool PodanoTcpHost => !string.IsNullOrWhiteSpace(TcpHost);
+
+        /// <summary>
+        /// Wskazuje czy podano port TCP. Zero oznacza brak portu.
+        /// </summary>
+        private bool PodanoTcpPort => TcpPort > 0;
 
 		#endregion
 
@@ -522,6 +604,25 @@
             // before.
             row[NavBDDrukarkiFiskalne.KColUsunety] = false;
         }
+
+        /// <summary>
+        /// Zwraca adres wybranego połączenia albo informację, której jego części nie podano.
+        /// </summary>
+        private string OpiszAdresPolaczenia()
+        {
+            if (RodzajPolaczenia == RodzajPolaczeniaDrukarkiFiskalnej.Usb)
+            {
+                return PodanoUsbPort ? Port : KBrakPortuUsb;
+            }
+
+            // A port number alone does not identify the device, so only the host is reported.
+            if (!PodanoTcpHost)
+            {
+                return KBrakHostaTcp;
+            }
+
+            return PodanoTcpPort ? AdresIP : $"{AdresIP} ({KBrakPortuTcp})";
+        }
 		#endregion
     }
 }
